When a flag is set on several documents, the closing message reports only one kind of problem. If some documents fail the compliance check, a later failure writing the document or revision table is never mentioned. Entries in the uid list that are not numbers are dropped without a word. If every other entry is fine, the window closes as if everything was updated. A failed write of the new-state documents is ignored.

The user should get one summary that names every entry that was not processed and every table that failed, so they know what to fix.

At the end of ProcessDocUidList there is an if/else-if chain that picks exactly one outcome. The order is: no compliant documents, then some non-compliant ones, then a document table failure, then a revision table failure. The comment above the chain already admits that a partial compliance failure hides a later database error. Suppose five uids are given, two are non-compliant, and the revision update fails for one of the other three. The user sees "Unable to Process 2 of 5 Documents" and the list of two ids. The revision table error is lost, even though the worker knew about it.

There is a second gap in the parse loop. totalDocs counts every entry of the split list. An entry that long.TryParse rejects has no else branch, so it lands in neither DocsUpdated nor DocsNotUpdated. Take "12,abc,40" with 12 and 40 compliant and both updates succeeding. No branch of the chain fires, Errors stays false, and the window closes silently. Nothing tells the user that "abc" was never processed.

The third gap is the Synched path. It runs a second UPDATE for documents still in the new state and stores the result in WorkInProgressResult, which is never read. If that command fails, those documents keep whatever item master values they had and the user is told nothing.

All three gaps come from one design choice: the worker keeps a handful of booleans and the reporting step picks a single winner among them. I want a result that collects every problem the run found and shows them together. The existing title format stays for the cases that already work.

To get there the worker has to remember more. I add a list of the trimmed text of every entry that fails to parse, blank entries included, because totalDocs counts blanks too. An empty uid list still splits into one empty entry, so it now shows up as a "(blank)" entry instead of falling under the compliance message. I add a second list for compliant uids whose revision row update failed. The per-document loop already sets RevsUpdatedOk to false on a failed command, so that is the natural spot to record Convert.ToInt64(strUid). The NotSynched revision branch is one command for all uids, so a failure there has no per-document answer. For that branch the list stays empty, and the message names only the table, as it does today. For the new-state update I add a local NewStateUpdatedOk that starts true and takes the value of WorkInProgressResult.

I considered folding WorkInProgressResult into DocsUpdatedOk. That would be simpler. But DocsUpdatedOk also decides whether AddSetFlagEventToEventLog is called and whether the revision stage runs at all. Changing those would alter what gets logged and written for documents whose first update did succeed, and that is outside this task. Keeping a separate flag that only feeds the report leaves the event log and the revision stage exactly as they are.

The new reporting step builds a list of message sections in stage order. If there are unparsable entries, they are listed one per line under a heading. Then come the non-compliant documents. If the old "nothing passed" case holds, meaning no compliant documents and no unparsable entries, the section is the existing "All of the selected documents are not compliant" sentence. That case reads the same as before. Otherwise the non-compliant ids are listed under the existing heading. A document table error is added when there were compliant documents and either DocsUpdatedOk or NewStateUpdatedOk is false. A revision table error is added when DocsUpdatedOk is true and RevsUpdatedOk is false, followed by the ids of the failed documents if any were recorded. These are two independent checks, not an else-if. A failed new-state update therefore does not hide a revision failure.

I must not report a revision error when the document stage itself failed. In that case RevsUpdatedOk was never set to true and would look like a failure. Gating the revision check on DocsUpdatedOk keeps the old rule that the revision stage only counts if the one before it succeeded. Both database checks also sit behind DocsUpdated.Count being greater than zero. When nothing was compliant, DocsUpdatedOk is false only because the stage was skipped, and that should not be reported as a database error.

For the title, the failed-entry count is the sum of the unparsable and non-compliant counts. Every counted entry falls into exactly one of three groups: unparsable, non-compliant, or compliant. When nothing is compliant, that sum equals totalDocs, which is what the old first branch printed for both placeholders. So a single "Unable to Process 000000 of 999999 Documents" substitution with the sum and totalDocs covers both old compliance branches and the new unparsable case. When the sum is zero but a table failed, the title is the existing "Unable to Process Documents". The sections are joined with a blank line between them. I pass an array to string.Join so the call does not depend on the IEnumerable overload.

The id lookup and newline joining that the old non-compliant branch did inline are needed again for the revision failures. So I move them into a small helper that takes a list of uids and returns the display ids, sorted by id, one per line. It uses the same SELECT with ORDER BY on IdField as before. The non-compliant section therefore reads the same as before. A uid with no row simply drops out of the result, as it did in the old inline code.

Some examples. "12,abc,40" with both numbers compliant and both updates succeeding currently closes the window. With the change, the title is "Unable to Process 1 of 3 Documents" and the body lists abc under the not-valid heading. Five uids with two non-compliant and one revision failure currently show only the compliance part. With the change, the body also carries the revision table sentence and the failed document's id. All five parsed but non-compliant stays "Unable to Process 5 of 5 Documents" with the same sentence. An empty uid list keeps its "Unable to Process 1 of 1 Documents" title, but the body now names the single blank entry instead of claiming a compliance failure.

Comments have to follow the code. The summary of ProcessDocUidList, the DocsNotUpdated field note, the split example, the note on the second update and the block comment before the report all describe the old single-outcome behaviour. Each of them gets rewritten. The completion handler needs no change: it already shows EndTitle and EndMsg whenever Errors is true.

A test should pin down several things. The all-non-compliant case must keep its exact title and body. The some-non-compliant case must keep its title and listed ids. An unparsable entry alongside fully successful updates must now set Errors. A compliance failure combined with a failing revision command must produce both sections. A failed new-state update must report the document table without suppressing the event log call.

@@ -83,10 +83,20 @@
         /// </summary>
         private List<long> DocsUpdated = new List<long>();
         /// <summary>
-        /// Uids that parsed but failed the compliance check; unparsable entries land in neither
-        /// list.
+        /// Uids that parsed but failed the compliance check; unparsable entries go to
+        /// UidsNotParsed instead.
         /// </summary>
         private List<long> DocsNotUpdated = new List<long>();
+        /// <summary>
+        /// Trimmed text of every entry of the split list that could not be parsed as a uid, blank
+        /// entries included, so that every entry counted in totalDocs is reported somewhere.
+        /// </summary>
+        private List<string> UidsNotParsed = new List<string>();
+        /// <summary>
+        /// Compliant uids whose revision row update failed. It stays empty when the single
+        /// NotSynched revision update fails, because that command covers every document at once.
+        /// </summary>
+        private List<long> RevsNotUpdated = new List<long>();
 
         /// <summary>
         /// Only wires the worker's handlers and stores the uid list; nothing runs until an OK
@@ -160,14 +170,17 @@
 
         /// <summary>
         /// Works in three stages: it checks every uid, then updates the document table, then the
-        /// revision table. Finally it picks the result message. Each later stage runs only if the
-        /// one before succeeded.
+        /// revision table. Each later stage runs only if the one before succeeded. Finally it
+        /// builds one result message that lists every problem found in any stage.
         /// </summary>
         private void ProcessDocUidList()
         {
             SharedCode.Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             bool DocsUpdatedOk = false;
             bool RevsUpdatedOk = false;
+            // Result of the Synched update for documents in the new state; it only feeds the
+            // result message and stays true for the other flags.
+            bool NewStateUpdatedOk = true;
             // Maps SelectedFlag to the condition type used by the compliance check; any value
             // other than OutOfDate or NotSynched, null included, keeps ManualFlag_Synched.
             ItemMasterConditions.ItemMasterConditionsType manualFlagType = ItemMasterConditions.ItemMasterConditionsType.ManualFlag_Synched;
@@ -180,8 +193,8 @@
                 manualFlagType = ItemMasterConditions.ItemMasterConditionsType.ManualFlag_NotSynched;
             }
             // Example: "12,abc,40" splits into three entries, so totalDocs is 3. "abc" fails to
-            // parse and is skipped without being counted as not updated. An empty list still
-            // yields one empty entry, so totalDocs is 1.
+            // parse and is kept in UidsNotParsed so the result message can name it. An empty list
+            // still yields one empty entry, so totalDocs is 1 and that blank entry is reported.
             string[] SelectedUids = DocUids.Split(',');
             totalDocs = SelectedUids.Count();
             foreach (string uidStr in SelectedUids)
@@ -205,6 +218,11 @@
                         DocsNotUpdated.Add(longUid);
                         SharedCode.Log.WriteDebug("After add to docs NOT updated: " + longUid.ToString(), this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
                     }
+                }
+                else
+                {
+                    SharedCode.Log.WriteDebug("Unable to parse uid: " + uidStr, this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                    UidsNotParsed.Add(uidStr.Trim());
                 }
             }
 
@@ -281,8 +299,8 @@
                 {
                     DocsUpdatedOk = SharedCode.DBConnection.ExecuteCommand(mySql);
                     // Documents still in the new state get the new-state text itself as their item
-                    // master revision instead of a revision value. This second update's result is
-                    // not used for the success flags.
+                    // master revision instead of a revision value. This second update's result does
+                    // not affect the event log or the revision stage, but a failure is reported.
                     if (SelectedFlag == FlagTypes.Synched)
                     {
                         sbSql = new StringBuilder("");
@@ -292,6 +310,7 @@
                         sbSql.Append(" WHERE " + SharedCode.Localizer.UidField + " IN (" + allUids.ToString() + ")");
                         sbSql.Append(" AND " + SharedCode.Localizer.StateField + " = '" + SharedCode.Localizer.NewState.Replace("'", "''") + "'");
                         bool WorkInProgressResult = SharedCode.DBConnection.ExecuteCommand(sbSql.ToString());
+                        NewStateUpdatedOk = WorkInProgressResult;
                     }
                     // The event log entry depends only on the first document-table update and
                     // receives the whole compliant uid list.
@@ -357,84 +376,134 @@
                                     success = SharedCode.DBConnection.ExecuteCommand(mySql);
                                 }
                                 // One failed row update marks the whole revision stage as failed,
-                                // but the loop still goes on with the remaining documents.
+                                // but the loop still goes on with the remaining documents. The uid
+                                // is kept so the result message can name the document.
                                 if (success == false)
                                 {
                                     RevsUpdatedOk = false;
+                                    RevsNotUpdated.Add(Convert.ToInt64(strUid));
                                 }
                             }
                         }
                     }
                 }
             }
-            // Chooses a single outcome in priority order. The order is no compliant documents,
-            // then some non-compliant ones, then a document table failure, then a revision table
-            // failure. So a partial compliance failure hides a later database error.
+            // Builds one result message from every problem found, in stage order: entries that are
+            // not uids, then non-compliant documents, then a document table failure, then a
+            // revision table failure. A compliance failure no longer hides a later database error.
             PrgMsg = ApplicationShared.MyLocalizer.TranslateThis("Finalizing") + " " + SharedCode.Localizer.DocTable;
             BackgroundLoad.ReportProgress(0);
             Thread.Sleep(500);
-            if (DocsUpdated.Count == 0)
+            List<string> problems = new List<string>();
+            // Every counted entry is unparsable, non-compliant or compliant, so when none is
+            // compliant this count equals totalDocs.
+            int failedCount = UidsNotParsed.Count + DocsNotUpdated.Count;
+            if (UidsNotParsed.Count > 0)
+            {
+                StringBuilder badEntries = new StringBuilder("");
+                foreach (string entry in UidsNotParsed)
+                {
+                    string shown = entry;
+                    if (shown == "")
+                    {
+                        shown = "(" + ApplicationShared.MyLocalizer.TranslateThis("blank") + ")";
+                    }
+                    if (badEntries.ToString() == "")
+                    {
+                        badEntries.Append(shown);
+                    }
+                    else
+                    {
+                        badEntries.Append(Environment.NewLine + shown);
+                    }
+                }
+                problems.Add(ApplicationShared.MyLocalizer.TranslateThis("The following entries are not valid document uids:") + Environment.NewLine + Environment.NewLine + badEntries.ToString());
+            }
+            if (DocsNotUpdated.Count > 0)
+            {
+                if (DocsUpdated.Count == 0 && UidsNotParsed.Count == 0)
+                {
+                    // Nothing passed and every entry parsed, so the short message says it all.
+                    problems.Add(ApplicationShared.MyLocalizer.TranslateThis("All of the selected documents are not compliant with the rules for manually setting the Item Master flag."));
+                }
+                else
+                {
+                    problems.Add(ApplicationShared.MyLocalizer.TranslateThis("The following documents are not compliant with the rules for manually setting the Item Master flag:") + Environment.NewLine + Environment.NewLine + GetDocumentNumbers(DocsNotUpdated));
+                }
+            }
+            // The database stages only ran when something was compliant, so their flags mean
+            // nothing otherwise.
+            if (DocsUpdated.Count > 0)
+            {
+                if (DocsUpdatedOk == false || NewStateUpdatedOk == false)
+                {
+                    problems.Add(ApplicationShared.MyLocalizer.TranslateThis("There was an error updating the following database table:") + " " + SharedCode.Localizer.DocTable + "  " + ApplicationShared.MyLocalizer.TranslateThis("Please see the log for more details."));
+                }
+                // RevsUpdatedOk is only meaningful once the revision stage has run.
+                if (DocsUpdatedOk == true && RevsUpdatedOk == false)
+                {
+                    string revMsg = ApplicationShared.MyLocalizer.TranslateThis("There was an error updating the following database table:") + " " + SharedCode.Localizer.RevTable + "  " + ApplicationShared.MyLocalizer.TranslateThis("Please see the log for more details.");
+                    if (RevsNotUpdated.Count > 0)
+                    {
+                        revMsg = revMsg + Environment.NewLine + Environment.NewLine + GetDocumentNumbers(RevsNotUpdated);
+                    }
+                    problems.Add(revMsg);
+                }
+            }
+            if (problems.Count > 0)
             {
                 Errors = true;
-                string msg = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process 000000 of 999999 Documents");
-                // Both placeholders get totalDocs. For the empty list case above, the title
-                // becomes "Unable to Process 1 of 1 Documents".
-                msg = msg.Replace("000000", totalDocs.ToString());
-                msg = msg.Replace("999999", totalDocs.ToString());
-                EndTitle = msg;
-                EndMsg = ApplicationShared.MyLocalizer.TranslateThis("All of the selected documents are not compliant with the rules for manually setting the Item Master flag.");
-            }
-            else if (DocsNotUpdated.Count > 0)
-            {
-                Errors = true;
-                string msg = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process 000000 of 999999 Documents");
-                // Example: 5 uids with 2 non-compliant gives "Unable to Process 2 of 5 Documents".
-                msg = msg.Replace("000000", DocsNotUpdated.Count.ToString());
-                msg = msg.Replace("999999", totalDocs.ToString());
-                EndTitle = msg;
-                StringBuilder failedUids = new StringBuilder("");
-                foreach (long uid in DocsNotUpdated)
-                {
-                    if (failedUids.ToString() == "")
-                    {
-                        failedUids.Append(uid.ToString());
-                    }
-                    else
-                    {
-                        failedUids.Append("," + uid.ToString());
-                    }
-                }
-                // Looks up the display ids of the non-compliant documents, sorted by id, so the
-                // message lists them one per line.
-                string mySql = "SELECT " + SharedCode.Localizer.IdField + " FROM " + SharedCode.Localizer.DocTable + " WHERE " + SharedCode.Localizer.UidField + " IN (" + failedUids.ToString() + ") ORDER BY " + SharedCode.Localizer.IdField;
-                List<string> failedNums = SharedCode.DBConnection.GetAllValues(mySql);
-                StringBuilder nums = new StringBuilder("");
-                foreach (string num in failedNums)
-                {
-                    if (nums.ToString() == "")
-                    {
-                        nums.Append(num);
-                    }
-                    else
-                    {
-                        nums.Append(Environment.NewLine + num);
-                    }
-                }
-                EndMsg = ApplicationShared.MyLocalizer.TranslateThis("The following documents are not compliant with the rules for manually setting the Item Master flag:") + Environment.NewLine + Environment.NewLine + nums.ToString();
-            }
-            else if (DocsUpdatedOk == false)
-            {
-                Errors = true;
-                EndTitle = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process Documents");
-                EndMsg = ApplicationShared.MyLocalizer.TranslateThis("There was an error updating the following database table:") + " " + SharedCode.Localizer.DocTable + "  " + ApplicationShared.MyLocalizer.TranslateThis("Please see the log for more details.");
-            }
-            else if (RevsUpdatedOk == false)
-            {
-                Errors = true;
-                EndTitle = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process Documents");
-                EndMsg = ApplicationShared.MyLocalizer.TranslateThis("There was an error updating the following database table:") + " " + SharedCode.Localizer.RevTable + "  " + ApplicationShared.MyLocalizer.TranslateThis("Please see the log for more details.");
+                if (failedCount > 0)
+                {
+                    string msg = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process 000000 of 999999 Documents");
+                    // Example: 5 uids with 2 non-compliant gives "Unable to Process 2 of 5 Documents";
+                    // the empty list case above gives "Unable to Process 1 of 1 Documents".
+                    msg = msg.Replace("000000", failedCount.ToString());
+                    msg = msg.Replace("999999", totalDocs.ToString());
+                    EndTitle = msg;
+                }
+                else
+                {
+                    EndTitle = ApplicationShared.MyLocalizer.TranslateThis("Unable to Process Documents");
+                }
+                EndMsg = string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
             }
             SharedCode.Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Looks up the display ids of the given uids, sorted by id, and returns them one per line;
+        /// a uid with no document row is left out.
+        /// </summary>
+        private string GetDocumentNumbers(List<long> uids)
+        {
+            StringBuilder uidText = new StringBuilder("");
+            foreach (long uid in uids)
+            {
+                if (uidText.ToString() == "")
+                {
+                    uidText.Append(uid.ToString());
+                }
+                else
+                {
+                    uidText.Append("," + uid.ToString());
+                }
+            }
+            string mySql = "SELECT " + SharedCode.Localizer.IdField + " FROM " + SharedCode.Localizer.DocTable + " WHERE " + SharedCode.Localizer.UidField + " IN (" + uidText.ToString() + ") ORDER BY " + SharedCode.Localizer.IdField;
+            List<string> docNums = SharedCode.DBConnection.GetAllValues(mySql);
+            StringBuilder nums = new StringBuilder("");
+            foreach (string num in docNums)
+            {
+                if (nums.ToString() == "")
+                {
+                    nums.Append(num);
+                }
+                else
+                {
+                    nums.Append(Environment.NewLine + num);
+                }
+            }
+            return nums.ToString();
         }
 
         /// <summary>
